When a timeline store cannot be deleted completely, the outcome is hard to understand and hard to recover from. A failed clean-up after a failed import hides the import error, a stuck companion file stops the remaining ones from being tried, and a legacy global store whose main file is gone is reported as absent while its -wal or -shm files still take up disk space. A failed delete should surface as an IOException saying which files remain, the import error should always be kept, and leftover legacy files should count as an existing store with their real size.

Deleting a store means removing up to three files, and the present code treats that as one step that either works or throws. The loop in DeleteStoreFiles goes through the main file, then -wal, then -shm, and calls File.Delete on each one that exists. The first exception leaves the loop at once. Nothing records how far it got, so the caller learns about one file and nothing about the state of the store.

Take a store at store.db with all three files, where another process holds store.db-wal open on Windows. Today store.db is removed, the delete of store.db-wal throws, and store.db-shm is never tried although nothing holds it. The exception that surfaces speaks only of the -wal file. What remains is a store without a main file, and this half-deleted state is what the rest of the code handles badly.

The legacy status shows it most clearly. GetLegacyGlobalStoreStatus looks only at the main file, and the comment there admits that it reports zero bytes and false even if companions remain. If the leftover store.db-wal is 4096 bytes, the status says there is nothing there. The web presenter deletes the legacy store and asks for this status, so a later look after a partial delete would say that all is well while the file still occupies disk space. A user would then probably have no reason to try again, although a second delete would do the job.

The third symptom is in RunWithStoreDeleteOnFailure. When the operation throws, the catch block deletes the files before wrapping the error, and its comment states that a throwing delete propagates instead of the wrapped one. Suppose the operation fails with an InvalidDataException and store.db is still locked by a connection that has not been released. The caller then gets the file error from File.Delete, and the InvalidDataException, which is the reason the import failed, is gone. A failing import is also a likely moment for a handle to be open, so the two failures plausibly come together.

The tempting fix for the loop is to try every file regardless and collect the failures. I do not want that for the main file. The -wal file can hold committed changes that have not yet reached the main file, so removing it while the main file survives would turn a store that merely could not be deleted into one that has lost data. The present order protects against this by accident, because a failure on the main file ends the loop. I keep that protection on purpose: if the main file cannot be removed, its companions stay untouched. Only once the main file is gone, or was never there, are both companions tried independently.

That rule needs the companions to be enumerable on their own, so I split the expansion of a store path. EnumerateSqliteStoreFiles still yields the main path, then -wal, then -shm in the same order, but takes the last two from a separate companion enumeration. The suffixes therefore stay in a single place, and measuring and deleting cannot drift apart.

For reporting, I look at the disk after the attempts and do not rely on the list of failures. When the main file is stuck, only one delete has failed, yet all three files may remain, and the message should name all of them. Looking afterwards also covers a file that disappears between the failed attempt and the check: if no file is left, the goal is met and there is nothing to throw about. With the locked -wal example, store.db and store.db-shm are now both gone, and the message names store.db-wal as the only file left.

I throw a plain IOException carrying the first failure as its inner exception. A dedicated exception type with a list of paths is possible, but I know of no caller that would act on such a list, and a readable message is enough for a person to act on. There is one visible difference: an access problem, which today reaches callers as UnauthorizedAccessException, now arrives inside an IOException. Any handler that catches only the former, or inspects HResult on the outer exception, still has to be checked. Only those two exception kinds are gathered; anything else keeps propagating as it does now.

In the import wrapper, the inner exception must remain the operation's own error, because that is what callers get today when the clean-up works. I considered an AggregateException holding both errors, but it would change what InnerException means depending on whether the delete succeeded. Instead the clean-up result goes into the message. When the files are removed, the text is exactly the present one, ending in "The imported store was removed." When they are not, it says that the store could not be fully removed and adds the delete error, which names the remaining files. In the InvalidDataException example, the caller gets an InvalidOperationException with the InvalidDataException inside.

For the legacy status, any surviving file now makes the store exist. With only a 4096-byte store.db-wal on disk, the result changes from zero bytes and false to 4096 bytes and true, because the line that builds the status already measures through GetStoreBytes. With no files at all it still returns Missing, and with a main file present it gives the same answer as before. If some code takes Exists to mean that the legacy database can be opened, that use has to be checked, since the flag now means that there is something to clean up.

Tests should pin down the rule about the main file first: with store.db undeletable, the -wal and -shm files must still be there afterwards and all three must be named. Next comes a stuck -wal, where -shm must be gone and the message must name only -wal. On Windows an open FileStream with FileShare.None forces this; elsewhere an open handle does not block a delete, so a test there needs directory permissions, which affect all three files alike.

Two further cases complete the picture. An operation that throws while its store is locked must yield an InvalidOperationException whose inner exception is the very instance thrown, and the same operation with deletable files must keep the present message word for word. A legacy path with only a companion file must report its length and true, and after a successful delete the same path must report zero and false.

@@ -2,10 +2,12 @@
  * Measures, deletes and reports on timeline stores kept as SQLite files, either one per repository
  * under paths from TimelineRepositoryStorePaths or a single legacy global store. Every size and
  * delete goes through the same expansion of a store path into the main file plus its -wal and -shm
- * companions, and missing files are skipped. RunWithRepositoryStoreDeleteOnFailure wraps an
- * operation that builds a store, so a failure removes its files and is rethrown as an
- * InvalidOperationException carrying the original error. The report helpers only repackage counts
- * and identities and touch no files.
+ * companions, and missing files are skipped. A delete that cannot finish throws an IOException
+ * naming the files left on disk; companions are only removed once the main file is gone.
+ * RunWithRepositoryStoreDeleteOnFailure wraps an operation that builds a store, so a failure
+ * removes its files and is rethrown as an InvalidOperationException carrying the original error,
+ * even when the removal fails too. The report helpers only repackage counts and identities and
+ * touch no files.
  */
 using Almetec.Core.Timeline;
 
@@ -63,11 +65,19 @@
         }
         catch (Exception exception)
         {
-            // The files are deleted before the error is wrapped; if the delete itself throws, that
-            // exception propagates instead of the wrapped one.
-            DeleteStoreFiles(storePath);
+            // The files are deleted before the error is wrapped. A failed delete only changes the
+            // message; the operation's own error is the inner exception either way.
+            var cleanupResult = "The imported store was removed.";
+            try
+            {
+                DeleteStoreFiles(storePath);
+            }
+            catch (IOException deleteException)
+            {
+                cleanupResult = "The imported store could not be fully removed. " + deleteException.Message;
+            }
             throw new InvalidOperationException(
-                "Timeline import failed after creating the imported store. The imported store was removed.",
+                "Timeline import failed after creating the imported store. " + cleanupResult,
                 exception);
         }
     }
@@ -80,19 +90,30 @@
 
     internal static TimelineLegacyGlobalStoreStatus GetLegacyGlobalStoreStatus(string legacyGlobalStorePath)
     {
-        // Existence is checked only on the main file, so a missing main file reports zero bytes
-        // and false even if -wal or -shm files remain.
-        if (!File.Exists(legacyGlobalStorePath)) return TimelineLegacyGlobalStoreStatus.Missing(legacyGlobalStorePath);
+        // Any file of the store counts as existing, so -wal or -shm files left behind by a partial
+        // delete are still reported with their size and can be deleted again.
+        if (GetExistingStoreFiles(legacyGlobalStorePath).Count == 0) return TimelineLegacyGlobalStoreStatus.Missing(legacyGlobalStorePath);
         return new TimelineLegacyGlobalStoreStatus(legacyGlobalStorePath, GetStoreBytes(legacyGlobalStorePath), true);
     }
 
     internal static void DeleteStoreFiles(string storePath)
     {
         EnsureNotWhiteSpace(storePath, nameof(storePath));
-        foreach (var path in EnumerateSqliteStoreFiles(storePath))
+        var failures = new List<Exception>();
+        // The write-ahead log can hold committed changes the main file lacks, so the companions are
+        // left alone while the main file is still there.
+        if (TryDeleteFile(storePath, failures))
         {
-            if (File.Exists(path)) File.Delete(path);
+            foreach (var path in EnumerateSqliteCompanionFiles(storePath)) TryDeleteFile(path, failures);
         }
+        if (failures.Count == 0) return;
+
+        // A file that failed to delete may have disappeared since; then nothing is left to report.
+        var remainingFiles = GetExistingStoreFiles(storePath);
+        if (remainingFiles.Count == 0) return;
+        throw new IOException(
+            $"Timeline store could not be fully deleted: {failures[0].Message} Files left on disk: {string.Join(", ", remainingFiles)}.",
+            failures[0]);
     }
 
     internal static ulong GetStoreBytes(string storePath)
@@ -108,6 +129,31 @@
         return bytes;
     }
 
+    private static bool TryDeleteFile(string path, List<Exception> failures)
+    {
+        try
+        {
+            // A missing file counts as deleted.
+            if (File.Exists(path)) File.Delete(path);
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            failures.Add(exception);
+            return false;
+        }
+    }
+
+    private static List<string> GetExistingStoreFiles(string storePath)
+    {
+        var existingFiles = new List<string>();
+        foreach (var path in EnumerateSqliteStoreFiles(storePath))
+        {
+            if (File.Exists(path)) existingFiles.Add(path);
+        }
+        return existingFiles;
+    }
+
     private static void EnsureNotWhiteSpace(string value, string parameterName)
     {
         if (string.IsNullOrWhiteSpace(value)) throw new ArgumentException("Value cannot be null or whitespace.", parameterName);
@@ -115,9 +161,14 @@
 
     private static IEnumerable<string> EnumerateSqliteStoreFiles(string storePath)
     {
+        yield return storePath;
+        foreach (var path in EnumerateSqliteCompanionFiles(storePath)) yield return path;
+    }
+
+    private static IEnumerable<string> EnumerateSqliteCompanionFiles(string storePath)
+    {
         // SQLite keeps its write-ahead log and shared-memory files beside the main file with these
         // suffixes, so measuring or deleting only the main file would leave them out.
-        yield return storePath;
         yield return storePath + "-wal";
         yield return storePath + "-shm";
     }
